The BOM configuration tests can pass while a request changes relations it was never meant to touch. They read back only some of the reference and instance relations, mostly after several requests have run, so an overreaching set or remove goes unseen. The Method tests squash all reported messages into one text, which hides where one message ends and the next begins. Check every relation after each step, and each message separately. Also cover refusal of instance removal without separate instance relations, ranges read in a later request, and an instance whose configuration was removed. Keep all existing checks.

The first test sends a reference request for B1 and B2, checks its messages, then sends an instance request for I1 and I2, and only then reads expressions back. The five values it compares describe the sum of two requests. A fault in the first one can be covered up by the second, because both write the same Config id.

A concrete case makes this plain. Suppose SetConfig_RefRel wrongly copies the configuration of B1 down to I1 and I2. Under the present lines the next request writes Config to I1 and I2 anyway, so the comparison sees Config, Config, Config, Config and an empty string, and passes. With a check placed between the two requests, I1 is expected to be empty and holds Config, and the test fails at the right request.

The removal half has the same weakness. RemoveConfig_RefRel on B1 and RemoveConfig_InstRel on I2 are both sent before any expression is read, and the final comparison has four values, with I3 left out. The answer to the instance removal is thrown away, so an error reported beside a successful change would go unnoticed.

The second test reads only B1 and B2 after the failing reference request, and only I1 after the refused instance request. It also tries only SetConfig_InstRel without UseSeparateRelationsForInstances. Removing a configuration from an instance should depend on the same setting, yet nothing here pins that.

I want one check that covers all five relations and makes silence meaningful: whatever a test does not name is expected to be unset. Optional arguments with an empty default do this well. AssertConfigured(store, b2: Config) says that B2 holds the configuration and that B1, I1, I2 and I3 hold nothing. I prefix each value with its relation's name, since a bare array of ids and empty strings does not say which relation is wrong.

The alternative is to lengthen the arrays already used in the tests. I decide against it because every comparison would repeat five Expression calls, and the shorter arrays in these lines show how easily one is left out. Expression itself stays as it is, and the new check is built on it.

For the instance removal in the first test I assert that there is no ERROR message and exactly one INFORMATION message. The reference removal says "Removed configuration from Part BOM relation.", so the instance text probably follows the same pattern, but I do not want to fix a wording that I only infer. The state check after it carries the main weight: B2 and I1 keep Config, and everything else is empty.

For the refusal I loop over SetConfig_InstRel and RemoveConfig_InstRel on the store without the setting. Both should give the same error and no INFORMATION message. I1 has no configuration there, so for the removal the unchanged state proves little, and the error text is what matters. That the removal is refused with the very same text is my inference from the setting governing the instance actions.

The Method tests have a different problem. Call joins the INFORMATION messages with spaces, and the messages contain spaces themselves. Two messages, "No related BOM config items !" and "'ts_range_from' ('x') is not valid !", give exactly the same text as one message holding both sentences. So the last test cannot really show that each failing step produces its own message, although its comment says so. If Call returns the array from Messages, the expected value has four elements, and a merged message makes the lengths differ.

In the range test the readings are glued together inside the Method itself, in a single AddMessageToUser call. I give the Method source a small tell next to read, which reports the instance name followed by its ranges. Where the present text begins "1-9999 1,20-10,30 11-19 11-19", the new messages include "I1 1,20-10,30", "I2 11-19" and "I3 11-19". The name also keeps the last two apart, so the test does not depend on how equal messages are treated. I2 and I3 are now read before any configuration as well, and should give 1-9999 just as I1 does.

After that Method the stored configuration of the relations is checked only for I1. I extend it so that I1 holds the id of EA and both I2 and I3 hold the id of EB, which is what the readings already imply. This also expects B1 and B2 to stay unset. SetConfigToInstances receives the relation as an argument, but it is meant for instances, so it probably leaves the relation's own value alone.

What no test covers is the path between the two halves of this class. Ranges are written and read inside one Method with one api object, so a reading could come from something that object still holds in memory. I add a test in which a first Method gives I1 the range 5 to 8, requests then set and remove a configuration on I2, and a second Method reads all three. It should report "I1 5-8", "I2 1-9999" and "I3 1-9999". That pins that ranges survive the request and that a removed configuration reads like one that was never set.

Two Methods on one store need two names, because I do not know what Host.Method does when a name is installed again. Call therefore takes the name as a last, optional argument with Ranges as its default, and uses it both for the installation and in the callServerMethod request. The calls that need one Method do not have to mention it.

The failure test needs its store in a variable so that it can be read afterwards. I1 should still hold E0 and I2 should hold EX, while I3 has nothing. This holds whether or not SetConfigToInstances writes its first instance before failing on I9, because the expression it is given for I1 is the one I1 already has. So the check does not settle a question about partial writes that these lines leave open. The opening comment speaks of the last two tests installing a Method, which is no longer right with a third such test, so its wording has to follow.

@@ -2,9 +2,9 @@
  * Tests the configuration of BOM relations through requests to the server add-in. Each test builds
  * a fresh store with Store, sends request XML through Host.Send, and checks the pdmMessage texts
  * of the answer and the ts_configuration_expression left on the stored Part BOM and BOM Instance
- * items. The first two tests call setConfigInfoToRelations directly. The last two install a server
- * Method through Call; its C# body uses PwbServerApi to build serial-range expressions, reads them
- * back, and reports what it saw as INFORMATION messages.
+ * items. The first two tests call setConfigInfoToRelations directly. The others install server
+ * Methods through Call; their C# bodies use PwbServerApi to build serial-range expressions, read
+ * them back, and report what they saw as INFORMATION messages.
  */
 using System.Linq;
 using System.Xml;
@@ -78,6 +78,23 @@
         private static string Expression(Innovator store, string type, string id) => store.getItemById(type, id).getProperty("ts_configuration_expression", "");
 
         /// <summary>
+        /// Checks the configuration of all five relations of the store at once. A relation that is
+        /// not named must have none, so a step that reaches too far fails here. Each value carries
+        /// the name of its relation, which the failure text then shows.
+        /// </summary>
+        private static void AssertConfigured(Innovator store, string b1 = "", string b2 = "", string i1 = "", string i2 = "", string i3 = "")
+        {
+            Assert.Equal(new[] { "B1=" + b1, "B2=" + b2, "I1=" + i1, "I2=" + i2, "I3=" + i3 },
+                new[] { "B1=" + Expression(store, "Part BOM", B1), "B2=" + Expression(store, "Part BOM", B2),
+                    "I1=" + Expression(store, "BOM Instance", I1), "I2=" + Expression(store, "BOM Instance", I2),
+                    "I3=" + Expression(store, "BOM Instance", I3) });
+        }
+
+        /// <summary>Finds a configuration expression that a Method has stored, by its ts_name.</summary>
+        private static Item NamedExpression(Innovator store, string name) =>
+            Host.Aml(store, "<AML><Item type='TS_ConfigurationExpression' action='get'><ts_name>" + name + "</ts_name></Item></AML>");
+
+        /// <summary>
         /// Texts come in document order, so the assertions check both which messages came and in
         /// what order.
         /// </summary>
@@ -91,19 +108,23 @@
             // B2 is listed twice, yet only two messages are expected for the three references.
             XmlElement response = Host.Send(store, SetConfig("SetConfig_RefRel", Ref(B1) + Ref(B2) + Ref(B2)));
             Assert.Equal(new[] { "Set configuration to Part BOM relation.", "Set configuration to Part BOM relation." }, Messages(response, "INFORMATION"));
+            // B1 does not pass its configuration down to its own instances. This is checked before
+            // the next request writes the same value to two of them.
+            AssertConfigured(store, b1: Config, b2: Config);
             response = Host.Send(store, SetConfig("SetConfig_InstRel", Inst(I1) + Inst(I2)));
             Assert.Equal(new[] { "Set configuration to BOM Instance relation.", "Set configuration to BOM Instance relation." }, Messages(response, "INFORMATION"));
             // I3 was not sent and must stay empty, so setting instances touches only the ones
             // named.
-            Assert.Equal(new[] { Config, Config, Config, Config, "" }, new[] { Expression(store, "Part BOM", B1), Expression(store, "Part BOM", B2),
-                Expression(store, "BOM Instance", I1), Expression(store, "BOM Instance", I2), Expression(store, "BOM Instance", I3) });
-
-            // Removing from B1 and then from I2 must leave B2 and I1 as they were.
+            AssertConfigured(store, b1: Config, b2: Config, i1: Config, i2: Config);
+
+            // Each removal clears the one relation it names and leaves the others as they were.
             response = Host.Send(store, SetConfig("RemoveConfig_RefRel", Ref(B1)));
             Assert.Equal("Removed configuration from Part BOM relation.", Host.Value(response, "//pdmMessage"));
-            Host.Send(store, SetConfig("RemoveConfig_InstRel", Inst(I2)));
-            Assert.Equal(new[] { "", Config, Config, "" }, new[] { Expression(store, "Part BOM", B1), Expression(store, "Part BOM", B2),
-                Expression(store, "BOM Instance", I1), Expression(store, "BOM Instance", I2) });
+            AssertConfigured(store, b2: Config, i1: Config, i2: Config);
+            response = Host.Send(store, SetConfig("RemoveConfig_InstRel", Inst(I2)));
+            Assert.Empty(Messages(response, "ERROR"));
+            Assert.Single(Messages(response, "INFORMATION"));
+            AssertConfigured(store, b2: Config, i1: Config);
         }
 
         [Fact]
@@ -115,42 +136,49 @@
             XmlElement response = Host.Send(store, SetConfig("SetConfig_RefRel", Ref(B1, "Part CAD") + Ref("B0000000000000000000000000000009") + Ref(B2)));
             Assert.Equal(new[] { "Invalid relation type 'Part CAD'. Please contact your administrator.",
                 "Item does not exist (Relation of type 'Part BOM' with ID' B0000000000000000000000000000009' does not exist.)" }, Messages(response, "ERROR"));
-            Assert.Equal(new[] { "", Config }, new[] { Expression(store, "Part BOM", B1), Expression(store, "Part BOM", B2) });
-
-            // This store lacks UseSeparateRelationsForInstances, so the instance action must fail
-            // as a whole and leave I1 unchanged.
+            AssertConfigured(store, b2: Config);
+
+            // This store lacks UseSeparateRelationsForInstances, so both instance actions must fail
+            // as a whole and leave every relation unchanged.
             store = Store(separateRelations: false);
-            response = Host.Send(store, SetConfig("SetConfig_InstRel", Inst(I1)));
-            Assert.Equal("'UseSeparateRelationsForInstances' is not set. Please contact your administrator.", Host.Value(response, "//pdmMessage[@type='ERROR']"));
-            Assert.Equal("", Expression(store, "BOM Instance", I1));
-        }
-
-        /// <summary>
-        /// Installs a Method named Ranges whose C# body opens a PwbServerApi, loads B1, defines
-        /// read, runs code and returns api.GetResultItem(). It then calls the Method through
-        /// callServerMethod and joins the INFORMATION messages with spaces. read(name) formats an
-        /// instance's ranges as "froms-tos", so ranges 1..10 and 20..30 read as "1,20-10,30". code
-        /// is pasted in as source, so it must be C# statements that may use api, inn, bom and read.
-        /// </summary>
-        private static string Call(Innovator store, string code)
-        {
-            Host.Method(store, "Ranges", "using (var api = new PwbServerApi(this)) {\n Innovator inn = this.getInnovator(); Item bom = inn.getItemById(\"Part BOM\", \"" + B1 + "\");\n"
+            foreach (string action in new[] { "SetConfig_InstRel", "RemoveConfig_InstRel" })
+            {
+                response = Host.Send(store, SetConfig(action, Inst(I1)));
+                Assert.Equal("'UseSeparateRelationsForInstances' is not set. Please contact your administrator.", Host.Value(response, "//pdmMessage[@type='ERROR']"));
+                Assert.Empty(Messages(response, "INFORMATION"));
+                AssertConfigured(store);
+            }
+        }
+
+        /// <summary>
+        /// Installs a Method whose C# body opens a PwbServerApi, loads B1, defines read and tell,
+        /// runs code and returns api.GetResultItem(). It then calls the Method through
+        /// callServerMethod and gives the INFORMATION messages, one element each. read(name)
+        /// formats an instance's ranges as "froms-tos", so ranges 1..10 and 20..30 read as
+        /// "1,20-10,30"; tell(name) reports the name and that text as one message. code is pasted
+        /// in as source, so it must be C# statements that may use api, inn, bom, read and tell. A
+        /// test that calls twice on one store gives the second Method a name of its own.
+        /// </summary>
+        private static string[] Call(Innovator store, string code, string method = "Ranges")
+        {
+            Host.Method(store, method, "using (var api = new PwbServerApi(this)) {\n Innovator inn = this.getInnovator(); Item bom = inn.getItemById(\"Part BOM\", \"" + B1 + "\");\n"
                 + " List<int> from, to;\n System.Func<string, string> read = name => { api.GetRangeConfigInfoOnRelation(bom, name, \"\", out from, out to); return string.Join(\",\", from) + \"-\" + string.Join(\",\", to); };\n"
+                + " System.Action<string> tell = name => api.AddMessageToUser(name + \" \" + read(name));\n"
                 + code + "\n return api.GetResultItem();\n}");
-            XmlElement response = Host.Send(store, "<request cadClient='CATIA'><function name='callServerMethod' information='MethodType-SkriptApi|Ranges'/></request>");
-            return string.Join(" ", Messages(response, "INFORMATION"));
+            XmlElement response = Host.Send(store, "<request cadClient='CATIA'><function name='callServerMethod' information='MethodType-SkriptApi|" + method + "'/></request>");
+            return Messages(response, "INFORMATION");
         }
 
         [Fact]
         public void ACustomerMethodMakesSerialRangesAndReadsThemOnTheInstancesOfAMultiQuantityRelation()
         {
             var store = Store();
-            // Before any configuration, I1 reads 1-9999. exprA (OR) gets R1 1..10 and R2 20..30,
-            // built once from arguments and once from a property dictionary. exprB (AND) gets R3
-            // 11..19 and is set on I3 directly. After SetConfigToInstances, the expected text
-            // shows I1 reading exprA's ranges, and I2 and I3 reading exprB's.
-            string said = Call(store, @"
-  string before = read(""I1"");
+            // Before any configuration, each instance reads 1-9999. exprA (OR) gets R1 1..10 and
+            // R2 20..30, built once from arguments and once from a property dictionary. exprB (AND)
+            // gets R3 11..19 and is set on I3 directly. After SetConfigToInstances, the expected
+            // messages show I1 reading exprA's ranges, and I2 and I3 reading exprB's.
+            string[] said = Call(store, @"
+  foreach (string instance in new[] { ""I1"", ""I2"", ""I3"" }) tell(instance);
   Item exprA = api.CreateSerialRangeConfigExpression(""EA"", ""OR"");
   Item exprB = api.CreateSerialRangeConfigExpression(new Dictionary<string, string> { { ""ts_name"", ""EB"" }, { ""ts_operation"", ""AND"" } });
   api.CreateConfigExprToConfigItemRelation(exprA, api.CreateSerialRangeConfigItem(""R1"", 1, 10));
@@ -158,30 +186,56 @@
   api.CreateConfigExprToConfigItemRelation(exprB, api.CreateSerialRangeConfigItem(""R3"", 11, 19));
   api.SetConfigItemIdToRelation(inn.getItemById(""BOM Instance"", """ + I3 + @"""), exprB.getID());
   api.SetConfigToInstances(""I1"", ""I2"", bom, exprA, exprB, """");
-  api.AddMessageToUser(before + "" "" + read(""I1"") + "" "" + read(""I2"") + "" "" + read(""I3"") + "" "" + api.ConfigurationExpressionType() + "" "" + api.BomConfigurationType());");
-            // The last two words are the type names the API reports for configuration expressions
+  foreach (string instance in new[] { ""I1"", ""I2"", ""I3"" }) tell(instance);
+  api.AddMessageToUser(api.ConfigurationExpressionType() + "" "" + api.BomConfigurationType());");
+            // The last message holds the type names the API reports for configuration expressions
             // and for BOM configurations.
-            Assert.Equal("1-9999 1,20-10,30 11-19 11-19 TS_ConfigurationExpression TS_BOMConfiguration", said);
-
-            // Checks the stored result: EA keeps OR and is left unlocked, and I1 holds EA's id.
-            // The three ranges are TS_BOMConfiguration items classified Serial Range, and EA links
-            // to its two ranges through TS_ConfExprBOMConfig.
-            Item exprA = Host.Aml(store, "<AML><Item type='TS_ConfigurationExpression' action='get'><ts_name>EA</ts_name></Item></AML>");
+            Assert.Equal(new[] { "I1 1-9999", "I2 1-9999", "I3 1-9999", "I1 1,20-10,30", "I2 11-19", "I3 11-19",
+                "TS_ConfigurationExpression TS_BOMConfiguration" }, said);
+
+            // Checks the stored result: EA keeps OR and is left unlocked, I1 holds EA's id, and I2
+            // and I3 hold EB's. The three ranges are TS_BOMConfiguration items classified Serial
+            // Range, and EA links to its two ranges through TS_ConfExprBOMConfig.
+            Item exprA = NamedExpression(store, "EA");
             Assert.Equal("OR", exprA.getProperty("ts_operation"));
             Assert.Equal("", exprA.getProperty("locked_by_id", ""));
-            Assert.Equal(exprA.getID(), Expression(store, "BOM Instance", I1));
+            string exprB = NamedExpression(store, "EB").getID();
+            AssertConfigured(store, i1: exprA.getID(), i2: exprB, i3: exprB);
             Item ranges = Host.Aml(store, "<AML><Item type='TS_BOMConfiguration' action='get'><classification>Serial Range</classification></Item></AML>");
             Assert.Equal(3, ranges.getItemCount());
             Assert.Equal(2, store.applyAML("<AML><Item type='TS_ConfExprBOMConfig' action='get'><source_id>" + exprA.getID() + "</source_id></Item></AML>").getItemCount());
         }
 
         [Fact]
+        public void ALaterMethodReadsTheStoredRangesAndNoRestrictionWhereTheConfigurationWasRemoved()
+        {
+            var store = Store();
+            // The first Method gives I1 a range. Requests then set and remove a configuration on
+            // I2, and I3 never gets one.
+            Assert.Equal(new[] { "I1 5-8" }, Call(store, @"
+  Item expr = api.CreateSerialRangeConfigExpression(""EL"", ""OR"");
+  api.CreateConfigExprToConfigItemRelation(expr, api.CreateSerialRangeConfigItem(""RL"", 5, 8));
+  api.SetConfigItemIdToRelation(inn.getItemById(""BOM Instance"", """ + I1 + @"""), expr.getID());
+  tell(""I1"");"));
+            string stored = NamedExpression(store, "EL").getID();
+            Host.Send(store, SetConfig("SetConfig_InstRel", Inst(I2)));
+            AssertConfigured(store, i1: stored, i2: Config);
+            Host.Send(store, SetConfig("RemoveConfig_InstRel", Inst(I2)));
+            AssertConfigured(store, i1: stored);
+
+            // The second Method has an api object of its own, so it can only read what is stored.
+            Assert.Equal(new[] { "I1 5-8", "I2 1-9999", "I3 1-9999" }, Call(store, @"
+  foreach (string instance in new[] { ""I1"", ""I2"", ""I3"" }) tell(instance);", "RangesLater"));
+        }
+
+        [Fact]
         public void ReadingRangesFailsOnAnUnknownInstanceAnExpressionWithoutRangesOrARangeThatIsNoNumber()
         {
+            var store = Store();
             // Each step runs in its own try, so every failure becomes one message and the later
             // steps still run. The failures are: I9 is not an instance of B1, E0 has no ranges,
             // RX's from value x is not a number, and SetConfigToInstances fails on I9.
-            string said = Call(Store(), @"
+            string[] said = Call(store, @"
   Item empty = api.CreateSerialRangeConfigExpression(""E0"", ""OR"");
   Item bad = api.CreateSerialRangeConfigExpression(""EX"", ""OR"");
   api.CreateConfigExprToConfigItemRelation(bad, api.CreateSerialRangeConfigItem(new Dictionary<string, string> { { ""ts_name"", ""RX"" }, { ""ts_range_from"", ""x"" }, { ""ts_range_to"", ""5"" } }));
@@ -189,9 +243,13 @@
   api.SetConfigItemIdToRelation(inn.getItemById(""BOM Instance"", """ + I2 + @"""), bad.getID());
   foreach (System.Action step in new System.Action[] { () => read(""I9""), () => read(""I1""), () => read(""I2""), () => api.SetConfigToInstances(""I1"", ""I9"", bom, empty, bad, """") })
     try { step(); } catch (System.Exception e) { api.AddMessageToUser(e.Message); }");
-            // The four exception messages, joined in step order.
-            Assert.Equal("ConfigFilterUtil.GetRelInstanceItem -> instance name 'I9' not found in multi quantity relation ! No related BOM config items ! "
-                + "'ts_range_from' ('x') is not valid ! ConfigFilterUtil.GetInstanceRelationItems -> instance name 'I9' not found in multi quantity relation (2/2) !", said);
+            // The four exception messages, one for each step and in step order.
+            Assert.Equal(new[] { "ConfigFilterUtil.GetRelInstanceItem -> instance name 'I9' not found in multi quantity relation !",
+                "No related BOM config items !",
+                "'ts_range_from' ('x') is not valid !",
+                "ConfigFilterUtil.GetInstanceRelationItems -> instance name 'I9' not found in multi quantity relation (2/2) !" }, said);
+            // I1 and I2 still hold what was set on them before the steps, and I3 holds nothing.
+            AssertConfigured(store, i1: NamedExpression(store, "E0").getID(), i2: NamedExpression(store, "EX").getID());
         }
     }
 }
